Once the till has accepted a waiter's change to an order, the order is read back for the answer, and read once more after a bill is printed again. If either read fails, the exception reaches the general catch in Apply and the waiter is told the whole change failed, although it was saved. The bonus guard is then never told the new sum, the guest callback never runs, and a bill cancelled for the change is never printed again. A failed read after a successful save should be logged and answered from the data already at hand, not reported as a failed change.

After `Submit` returns null, the edit is stored on the till. The rest of the inner `Apply` is bookkeeping. It reads the order again with `_till.FindOrder(order.Id) ?? order`, tells `_guard` the recorded bonus sum, notifies the guest callback, logs, and, if the bill was cancelled, prints it again and reads the order a second time. Neither read is guarded. The `?? order` only covers a till that answers with null. A till that throws sends the exception out of the inner `Apply` into the outer catch. That catch logs "apply ... failed" and turns the exception into a refusal through `Refusal(..., Need.Discount)`.

This failure is misleading, and it also leaves work undone. Take a request for a bonus discount of 150 on an order whose snapshot shows 100, with the bill printed and `bill` set to "reprint". The bill is cancelled and the edit goes through. Then the re-read throws. Today the waiter gets a till error, the guard is never told about 150, and the bill stays cancelled. The answer also lacks the `billCancelled` mark that the failed-submit path adds through `WithBillCancelled`. That is the worst state the flow can leave behind, and it comes from a read whose only purpose is a prettier answer.

My fix is to give both post-save reads one small helper. It calls `FindOrder` inside a try. On an exception it logs a warning that names the stage and the order number, then returns null, so the existing `?? order` and `?? after` fallbacks apply. The alternative the code suggests is to leave the read unguarded and patch the outer catch to detect "already saved". That would need state passed out of the inner method. It would also still skip the guard, the callback and the reprint, because those come after the read. Catching at the read itself keeps the rest of the sequence running.

The guard is the delicate part. It is documented to receive the sum the till recorded, not the requested one. When the read returns null, today's code hands it the snapshot value, and I leave that case as it is. When the read throws, the snapshot is certainly stale, because the till has just accepted `request.DiscountSum`. In that case the requested sum is the best known truth, so the helper reports through an out flag whether the till answered at all. Only the thrown case switches to the requested sum.

For the second read, after the reprint, a failure keeps the order from the first read. The answer still carries the correct `billReprinted` value, because that comes from the `BillStep` result and not from the read.

With the example above, the new behaviour is this. The first read throws and a warning about "after the change" is logged. The guard is confirmed with 150. The bill-reprint branch runs as usual. The answer is ok, with `billReprinted` true if the print worked. Its `discountSum` comes from the read after the print, and shows the snapshot's 100 only if that read also fails, because `Done` builds the answer from whatever order it is given. If the waiter retries, the fresh snapshot shows 150, nothing differs, and the answer comes back without another write. The completion log line also prints the snapshot sum in that case. That only affects the log, and the new warning explains it. A request whose first `FindOrder` throws still fails exactly as today, because that read happens before anything is written.

The comment on the outer catch says a failing `FindOrder` is an example of what reaches it. After the change that is true only of the first read, so I reword it. It now names the first read and `DiscountTypeProblem` as examples, and says that reads after a saved edit no longer arrive there. Nothing else changes: codes, messages, the lock, retries and the answer fields stay as they are.

A test should make `FindOrder` succeed once and then throw, with a successful `Submit`. It should assert an ok answer, a guard confirmation with the requested sum, and a print call when the bill had been cancelled. A second case should throw only on the read after the print and expect `billReprinted` true, with the order from the first re-read in the answer. A third should pin down that a null re-read still confirms the snapshot sum.

@@ -267,8 +267,9 @@
                 catch (Exception ex)
                 {
                     _log(LogLevel.Warning, "waiter apply on order " + request.OrderId + " failed", ex);
-                    // Exceptions that escape the inner Apply, such as a failing FindOrder, are
-                    // mapped as if a discount was being written.
+                    // Exceptions that escape the inner Apply, such as a failing first FindOrder or
+                    // a failing DiscountTypeProblem, are mapped as if a discount was being written.
+                    // Reads made after the edit was saved no longer get here.
                     return HandlerResult.Fail(Refusal(session, WaiterErrors.Classify(ex), Need.Discount));
                 }
             }
@@ -369,9 +370,14 @@
             }
 
             // Заказ перечитывается: тотал считает касса, в ответ идёт он.
-            var after = _till.FindOrder(order.Id) ?? order;
+            // The edit is already saved, so a failing read must not turn the answer into a
+            // failure: the snapshot stands in for the order, as when the till finds nothing.
+            bool reread;
+            var after = Reread(order, "after the change", out reread) ?? order;
             // The guard gets the sum the till recorded after the edit, not the one requested.
-            if (changeDiscount) _guard.Confirm(order.Id, after.DiscountOf(typeId));
+            // Only when the till could not be asked does it get the requested sum, which the till
+            // has just accepted.
+            if (changeDiscount) _guard.Confirm(order.Id, reread ? after.DiscountOf(typeId) : request.DiscountSum);
             if (changePhone) LoyaltyOrderFlow.GuestChanged(_guestChanged, order.Id, _log);
             _log(LogLevel.Information, "waiter " + login.Name + " changed order " + order.Number + ": bonus discount "
                 + (changeDiscount ? after.DiscountOf(typeId).ToString() : "unchanged")
@@ -394,8 +400,9 @@
                     reprinted = print == null;
                     if (!reprinted) _log(LogLevel.Warning, "waiter: new bill of order " + order.Number + " not printed (" + print.Code + ")", null);
                 }
-                // Read again so the answer shows the status after the print.
-                after = _till.FindOrder(order.Id) ?? after;
+                // Read again so the answer shows the status after the print. A failing read keeps
+                // the order read after the edit.
+                after = Reread(order, "after the print", out reread) ?? after;
             }
 
             return Done(after, typeId, offerType, reprinted);
@@ -635,6 +642,27 @@
         }
 
         /// <summary>
+        /// Reads the order again once the edit is saved. A till failure here is only logged, and
+        /// the caller falls back to what it read before instead of reporting the saved edit as
+        /// failed. <paramref name="answered"/> is false only when the till threw.
+        /// </summary>
+        private WaiterOrderData Reread(WaiterOrderData order, string stage, out bool answered)
+        {
+            try
+            {
+                var fresh = _till.FindOrder(order.Id);
+                answered = true;
+                return fresh;
+            }
+            catch (Exception ex)
+            {
+                _log(LogLevel.Warning, "waiter: order " + order.Number + " not read again " + stage + ", earlier data answered", ex);
+                answered = false;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The Need only matters for NoRights. Every other reason maps to the same error whatever
         /// was being done.
         /// </summary>
